Before asking the player to confirm a patch download, the updater does not check whether the device has room for it. The code even carries a note that disk space must be checked before downloading, but nothing does so. A player with a nearly full device is offered the download, and the download then fails partway. When free space is known to be too small, the updater should tell the player how much is needed and how much is free. It should offer the download only once enough space is available. If free space cannot be read, behaviour stays as it is today.

Today `CreateDownloader` builds one downloader for the default package, filtered by the module names, and one for the sound package. It stores both on the blackboard. If neither downloader has anything to fetch, it moves to `FsmUpdaterDone`. Otherwise it adds up `TotalDownloadCount` and `TotalDownloadBytes` and sends `PatchEventDefine.FoundUpdateFiles`. The comment in that branch says plainly that the developer must check for insufficient disk space before downloading. No such check exists. So the prompt goes out even when the files cannot fit, and the failure only appears later inside the download itself.

The check belongs here and not in a later download state. This is the last point where both totals are known together and nothing has been written yet. The summed `totalDownloadBytes` is already computed in this branch, so the comparison needs no new data from YooAsset. The point of the feature is to stop offering a download that cannot succeed, so the check has to come before `FoundUpdateFiles`.

To read free space, I use `System.IO.DriveInfo` from the standard library, which means adding `using System.IO`. A plain `new DriveInfo(Path.GetPathRoot(path))` is simpler, but on Unix-like systems the path root is always `/`. That reports the root filesystem rather than the partition that actually holds the app's data. Instead I walk `DriveInfo.GetDrives()`, skip drives that are not ready, and pick the mounted root that is the longest prefix of the full path. A boundary test stops `/data` from matching `/database/...`. The path I measure is `Application.persistentDataPath`, which is probably where the YooAsset sandbox cache lives on devices. The comparison uses `OrdinalIgnoreCase`. On a case-sensitive filesystem that could in theory pick a wrong mount whose name differs only in case, which I accept. Any exception, or finding no matching drive, makes the helper return -1, and -1 means "unknown". A platform that cannot report free space then behaves exactly as it does now rather than blocking the update.

When space is short, there are two obvious options. One is to warn and stop. The other is to warn and wait. Stopping would leave the flow stuck in this state with no way forward, because nothing here can re-enter it. So the coroutine warns once through `PatchEventDefine.PatchStatesChange`, the same string event `OnEnter` already uses. It then rechecks every `DiskSpaceRecheckSeconds` (one second) with `WaitForSecondsRealtime`, matching the existing half-second wait. As soon as free space covers the total, it sends `FoundUpdateFiles` as before. The player can free space and the flow continues by itself. I send the warning only once so the status display is not flooded every second. I also write a `Debug.LogWarning` with the raw byte counts.

Because the coroutine runs on `GameManager` and can now loop, it must not keep going after the machine has left this state. I add an `_isActive` flag, set in `OnEnter` and cleared in `OnExit`. The loop ends with `yield break` when it finds the flag cleared after a wait. That means `OnExit` no longer does nothing, so the file header comment has to change, and so does the comment above the branch that describes what happens when files are found. The outdated note about developers needing to check disk space goes away, since the check now exists.

Take a concrete case: three files of 2 MB in the default package and one file of 1 MB in sound. That gives a count of 4 and 3145728 bytes. If the data partition reports 10 GB free, the new code announces 4 files and 3 MB immediately, just as today. If it reports 1048576 bytes free, the current code still announces 4 files and 3 MB. The new code instead shows "磁盘空间不足！需要 3.00MB，剩余 1.00MB，清理后将自动继续" and withholds `FoundUpdateFiles`. When a later check reads at least 3145728 bytes, it announces 4 files and 3 MB.

The comparison is a strict less-than, `availableBytes < totalDownloadBytes`. Exactly equal free space counts as enough. I add no safety margin, because any margin would be a guess. Unknown space, -1, skips the loop entirely. The no-files branch is untouched, as are the blackboard keys `Downloader` and `DownloaderSound`, the download limits and the timeout of 60. Callers that add this node and switch into it need nothing new.

A test should cover three cases. With a stubbed free-space value below the total, `FoundUpdateFiles` is not sent and exactly one `PatchStatesChange` warning is. Raising the value then lets the announcement through with unchanged totals. Leaving the state while waiting ends the coroutine without an announcement. A failing or unknown space query falls through to the announcement at once. For the drive matching, a test should feed a path under a nested mount and confirm the deeper mount wins over `/`.

@@ -1,9 +1,10 @@
 /*
  * Creates YooAsset resource downloaders for two packages and stores them on the state machine
  * blackboard. It then picks the next step from how much the downloaders must fetch. OnEnter starts
- * the coroutine through GameManager, because this state node is not a MonoBehaviour; OnUpdate and
- * OnExit do nothing.
+ * the coroutine through GameManager, because this state node is not a MonoBehaviour; OnUpdate does
+ * nothing, and OnExit only marks the state as left so a pending disk space wait stops.
  */
+using System.IO;
 using UnityEngine;
 using UniFramework.Machine;
 using YooAsset;
@@ -15,6 +16,10 @@
 public class FsmCreatePackageDownloader : IStateNode
 {
     private StateMachine _machine;
+    private bool _isActive;
+
+    // 磁盘空间不足时，重新检测剩余空间的间隔（秒）
+    private const float DiskSpaceRecheckSeconds = 1f;
 
     void IStateNode.OnCreate(StateMachine machine)
     {
@@ -23,6 +28,7 @@
     void IStateNode.OnEnter()
     {
         PatchEventDefine.PatchStatesChange.SendEventMessage("创建补丁下载器！");
+        _isActive = true;
         GameManager.Instance.StartCoroutine(CreateDownloader());
     }
     void IStateNode.OnUpdate()
@@ -30,6 +36,7 @@
     }
     void IStateNode.OnExit()
     {
+        _isActive = false;
     }
 
     System.Collections.IEnumerator CreateDownloader()
@@ -56,8 +63,11 @@
         _machine.SetBlackboardValue("DownloaderSound", downloaderSound);
 
         // If neither package has anything to fetch, the flow jumps to FsmUpdaterDone. Otherwise it
-        // only announces the summed totals and does not change state here. For example, 3 files of
-        // 2 MB plus 1 file of 1 MB are announced as 4 files and 3 MB.
+        // first makes sure the disk holding the persistent data path can take the summed bytes,
+        // then only announces the summed totals and does not change state here. For example, 3 files
+        // of 2 MB plus 1 file of 1 MB are announced as 4 files and 3 MB. When free space is known
+        // and smaller, it warns once and rechecks every second until space suffices or the state exits;
+        // when free space cannot be read, it announces at once.
         if (downloader.TotalDownloadCount == 0 && downloaderSound.TotalDownloadCount == 0)
         {
             Debug.Log("Not found any download files !");
@@ -66,10 +76,62 @@
         else
         {
             // 发现新更新文件后，挂起流程系统
-            // 注意：开发者需要在下载前检测磁盘空间不足
             int totalDownloadCount = downloader.TotalDownloadCount + downloaderSound.TotalDownloadCount;
             long totalDownloadBytes = downloader.TotalDownloadBytes + downloaderSound.TotalDownloadBytes;
+
+            // 下载前检测磁盘空间：空间不足时提示一次，并定期复查，直到空间足够或离开此状态
+            bool warned = false;
+            long availableBytes = GetAvailableDiskBytes(Application.persistentDataPath);
+            while (availableBytes >= 0 && availableBytes < totalDownloadBytes)
+            {
+                if (!warned)
+                {
+                    warned = true;
+                    Debug.LogWarning($"Not enough disk space ! Required : {totalDownloadBytes} , Available : {availableBytes}");
+                    PatchEventDefine.PatchStatesChange.SendEventMessage($"磁盘空间不足！需要 {totalDownloadBytes / 1048576f:F2}MB，剩余 {availableBytes / 1048576f:F2}MB，清理后将自动继续");
+                }
+                yield return new WaitForSecondsRealtime(DiskSpaceRecheckSeconds);
+                if (!_isActive)
+                    yield break;
+                availableBytes = GetAvailableDiskBytes(Application.persistentDataPath);
+            }
+
             PatchEventDefine.FoundUpdateFiles.SendEventMessage(totalDownloadCount, totalDownloadBytes);
         }
     }
+
+    /// <summary>
+    /// 获取指定目录所在磁盘的剩余空间（字节），无法获取时返回 -1
+    /// </summary>
+    private static long GetAvailableDiskBytes(string path)
+    {
+        try
+        {
+            string fullPath = Path.GetFullPath(path);
+            DriveInfo bestDrive = null;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (!drive.IsReady)
+                    continue;
+                string root = drive.RootDirectory.FullName;
+                if (!fullPath.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                bool onBoundary = fullPath.Length == root.Length
+                    || root.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || root.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                    || fullPath[root.Length] == Path.DirectorySeparatorChar
+                    || fullPath[root.Length] == Path.AltDirectorySeparatorChar;
+                if (!onBoundary)
+                    continue;
+                if (bestDrive == null || root.Length > bestDrive.RootDirectory.FullName.Length)
+                    bestDrive = drive;
+            }
+            return bestDrive != null ? bestDrive.AvailableFreeSpace : -1;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"Get disk space failed : {e.Message}");
+            return -1;
+        }
+    }
 }
